The gas can's commentary tells the player whether the can is empty or full even when the lid is shut, so opening the lid gives no information. Designers should be able to choose, per can, that fullness is only told through an open lid that has stopped moving. A closed can then gives its own configurable comment, and a moving lid gives none. Existing cans must comment as they do today. A saved lid value outside closed or open should be brought into range, so the lid always works, and setting a can up again mid-movement should start with the lid at rest.

ShowCommentary receives a hotspot id and goes straight to ItemState, the fullness. When that is 0 it invokes the action with "Gas_empty", and the branch for 1 follows in the same chain. The lid is never consulted. A player who clicks a hotspot on a closed can learns what is inside without touching the lid, which makes the lid a decoration. For a puzzle that wants the player to look inside first, there is nothing to configure.

This has to be opt-in. Cans that already exist in scenes and prefabs comment whatever the lid does, and some of them probably rely on that. I therefore want a public bool, commentNeedsOpenLid, that defaults to false, next to the other inspector fields. Unity keeps the initializer for a field that has no serialized value, so an existing prefab keeps its present commentary without being touched.

The closed can needs something to say. The action takes a string id, so I add a second field, lidClosedComment, with "Gas_closed" as its default, in the same form as "Gas_empty". I make it a field and not a literal because a designer may want different wording for different cans. Whether a text for that id exists still has to be checked on the content side. It is only asked for once somebody ticks the option, so adding the default cannot disturb a can that leaves it off.

The obvious short version is to test only the saved lid value. That is not quite enough. By the time OnLidClicked reaches its Invoke of OnLidAnimComplete, the new lid value is already saved, and the animation runs on for another second. A click on a hotspot right after the lid click would then read the lid as open and reveal the fullness while the lid is barely moving. In the other direction, a lid that has just started to close would already be called closed.

So I track the movement in m_lidMoving. It goes true just before the one-second Invoke and false in OnLidAnimComplete, the same method that turns the lid clicker back on. The comment rule and the click lock then end at the same moment, and there is no second timer to keep in step. Asking the Animator for its current state is an alternative, but the class already treats that one second as the length of the movement, and two definitions of the end could disagree.

While the lid moves, an opted-in can stays silent. I considered holding the click and showing the comment once the lid comes to rest, but a comment that pops up up to a second after the click could arrive when the player has moved on to something else. Silence matches what the lid clicker itself does in that time, and the player can simply click again. With the option off, the movement flag is never looked at by ShowCommentary, so commentary during the animation stays available there.

Take a can with fullness 0 and lid 0, and click a hotspot. The present lines invoke the action with "Gas_empty". With commentNeedsOpenLid off, the new lines do the same, because LidHidesFullness returns false and the chain falls through to the fullness check. With it on, ItemLidState is not 1, so the action gets "Gas_closed". After the lid is clicked, hotspot clicks do nothing until OnLidAnimComplete runs, and from then on the answer is "Gas_empty".

Making commentary depend on the lid also makes a bad lid value matter more. SetState writes 0 back when the lid value does not parse, but a value that parses and lies outside 0 and 1 passes through. A saved lid of 2 parses successfully, skips the closed pose, and on a click ends in the branch that logs "wrong state : ". Under the new option such a can would say it is closed and could never be opened, so the player could never learn its fullness.

I bring the lid into range at that point with Mathf.Clamp. A lid of 2 becomes 1, is written back, and the can comes up open; a lid of -1 becomes 0 and comes up closed. The local lidState has to change too, not just the saved value, because the pose checks right below read the local. Values of 0 and 1 are left alone and cause no extra write. I apply this to every can, not only opted-in ones, since a lid that cannot be toggled is wrong either way.

The other loose end is SetupItem. It turns the lid clicker on at once, so setting the same component up again within the second would leave m_lidMoving true and the old OnLidAnimComplete still pending. That call could then arrive in the middle of a later movement and declare the lid at rest too early. Clearing the flag and cancelling the pending call at the start of setup covers both. I do not know whether components are reused that way in practice, but the cost is two calls' worth of code and the rule becomes simple: setup means a lid at rest.

The saved data keeps its shape. Neither new field is stored with the item, and the lid still only takes 0 or 1. No existing public member changes its name or signature. The comment at the top of the class says commentary depends on the fullness value alone, so it needs a sentence about the option and the silence during movement, or it would mislead the next reader.

Tests should pin the default first: with the option off, an empty can gives "Gas_empty" with the lid closed, open and moving. With the option on, a closed lid gives the configured id, a moving lid gives no call to the action, and an open lid at rest gives the fullness comment. Beyond that I want lid values of 2 and -1 to come back as 1 and 0 after setup and to toggle on the next click, and a second setup during a movement to leave commentary available immediately.

@@ -3,6 +3,8 @@
  * closed, 1 open). SetupItem seeds empty data, restores both through SetState, and wires the lid
  * clicker and commentary hotspots. Lid clicks toggle the lid with an animation and lock the
  * clicker for a second. Commentary shows an empty or full comment based on the fullness value.
+ * With commentNeedsOpenLid set, the fullness is told only while the lid is open and at rest: a
+ * closed can shows lidClosedComment instead, and a moving lid shows nothing.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,32 @@
         public Animator gasAnim;
         public ItemObsClick lidClicker;
 
+        /// <summary>
+        /// Off by default, so a can comments on its fullness whatever the lid does.
+        /// </summary>
+        [Tooltip("Tell the fullness only while the lid is open and at rest.")]
+        public bool commentNeedsOpenLid = false;
+
+        /// <summary>
+        /// Takes the place of the fullness comment, and is used only with commentNeedsOpenLid.
+        /// </summary>
+        [Tooltip("Comment id shown for a closed can when Comment Needs Open Lid is set.")]
+        public string lidClosedComment = "Gas_closed";
+
+        // True from a lid click until OnLidAnimComplete.
+        private bool m_lidMoving;
+
         public override void SetupItem(CollectableGuiItem itemCollectable, Action<string> showLetterOrCommentAction)
         {
             base.SetupItem(itemCollectable, showLetterOrCommentAction);
             this.itemBase = itemCollectable;
             this.m_showLetterOrCommentAction = showLetterOrCommentAction;
+
+            // A fresh setup starts with the lid at rest. A call still pending from an earlier setup
+            // would otherwise end the next lid movement too early.
+            CancelInvoke("OnLidAnimComplete");
+            m_lidMoving = false;
+
             lidClicker?.Setup("Click", OnLidClicked);
             lidClicker.EnableRootObject(true);
 
@@ -63,11 +86,15 @@
                 Debug.LogError("wrong state : " + ItemState());
             }
 
+            // The new lid value is already saved here, a second before the lid comes to rest, so
+            // commentary needs this flag to tell an open lid from one that is still moving.
+            m_lidMoving = true;
             Invoke("OnLidAnimComplete", 1f);
         }
 
         void OnLidAnimComplete()
         {
+            m_lidMoving = false;
             lidClicker.EnableRootObject(true);
         }
 
@@ -104,6 +131,15 @@
             if (!succeeded)
                 ItemLidSetState(0);
 
+            // Out-of-range lid values are written back clamped as well. Such a value is neither
+            // open nor closed, so the lid would take no pose and a click could not toggle it.
+            int boundedLidState = Mathf.Clamp(lidState, 0, 1);
+            if (boundedLidState != lidState)
+            {
+                lidState = boundedLidState;
+                ItemLidSetState(lidState);
+            }
+
             // A normalized time of 1 jumps to the end of the clip, so a reopened item shows the
             // lid already open or closed.
             if (lidState == 0)
@@ -116,9 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this can asks for an open lid and the saved lid value is not open. Never true
+        /// for a can that leaves commentNeedsOpenLid off.
+        /// </summary>
+        bool LidHidesFullness()
+        {
+            return commentNeedsOpenLid && ItemLidState() != 1;
+        }
+
         void ShowCommentary(string id)
         {
-            if (ItemState() == 0)
+            // A moving lid is neither open nor closed to the player, so the click is ignored just
+            // as lid clicks are during the animation.
+            if (commentNeedsOpenLid && m_lidMoving)
+                return;
+
+            if (LidHidesFullness())
+            {
+                m_showLetterOrCommentAction.Invoke(lidClosedComment);
+            }
+            else if (ItemState() == 0)
             {
                 m_showLetterOrCommentAction.Invoke("Gas_empty");
             }
